The delivery slips for web-shop orders and takeaway orders each wrap long text to the printer width by counting bytes and stepping back when a multi-byte character would be split. That wrapping logic is copied four times: the web-shop address, every web-shop memo line, the takeaway address and the takeaway customer memo. Each copy has its own counters that are reset by hand, and the memo numbering loop uses awkward offset arithmetic. Any fix to the wrapping has to be repeated in four places. The wrapping should exist once, and both slips must print exactly the same lines as today.

Four blocks in the two slip builders are nearly identical. Each takes one header string and counts its bytes in `System.Text.Encoding.Default`. While more than `PrtLen` bytes remain, it decodes a `PrtLen`-byte chunk. If the decoded chunk ends with '?', it shrinks the chunk one byte at a time until it doesn't. It then adds the chunk to `_header`, moves the start offset forward and resets the width to `PrtLen`. After the loop it decodes whatever bytes remain and adds that as a last line. `PrintWOrder` runs this on the address and, inside the memo loop, on each numbered memo line. `PrintCHOrder` runs it on the customer address and then on the customer memo. For the memo it reuses `_len7`, `_byte`, `_prtlen`, `_start7` and `_temp7`, and a comment explains that every one of them must be reset first.

That reuse is the weakest point. If a maintainer later forgot one reset, for example `_start7`, the memo bytes would be decoded starting from the offset left over from the address. The compiler would not catch it. The copies also drift in small ways: the address copy in `PrintWOrder` carries the explanation, while the memo copy uses renamed variables `_len11`, `_byteN`, `_prtlenN` and `_startN` for the same job.

I will move the wrapping into one private method on the form. It takes the target list and the text, and appends the wrapped lines to the list. The method keeps its own locals: the remaining byte count, the byte array, the start offset and the decoded chunk. The per-line width becomes a local declared inside the outer loop and set to `eShop5POS.RetailGlobal.PrtLen`, so no reset is needed after each line. The outer loop condition compares the remaining count with `PrtLen` directly. That is the same value the old code compared against, because `_prtlen` was always back at `PrtLen` whenever the condition was tested.

The memo loop in `PrintWOrder` runs `i` from `_list.Count` to `2 * _list.Count`. It derives `_n = i - _list.Count` for the index and `_j = _n + 1` for the number. I will replace this with a plain loop over `_n` from 0 to `_list.Count - 1` that uses `_n + 1` as the number. Both loops visit the same indices in the same order. The `"备注" + number + ":{0}"` format stays exactly as it is, so the printed text does not change.

I will keep the `_list[_n].Length > 0` guard. `SplitMemo` already drops blank items, so the guard is probably always true today, but removing it would be a behaviour question and not a refactor. The misplaced `#region 排列备注内容`, whose `#endregion` sits inside the `if`, goes away with the block it surrounded.

Each copy also constructs a `PrintString` for every chunk and never uses it. `PrintString` is probably a plain value holder, but its constructor still has to be checked for side effects. Until then I keep one construction per emitted line inside the helper, so nothing observable changes. Removing those constructions is a separate, later decision.

I considered a different design: a method that returns a new list, which each caller then passes to `AddRange`. Appending straight into the caller's list is closer to how the current code reads, since lines are pushed onto `_header` in sequence. It also avoids allocating a temporary list for every memo line. I also considered folding the whole header assembly into a shared builder for both slip types. I rejected it because the two slips differ in field names, in which fields are wrapped, and in how they are printed: one is queued on `autoPrintQueue`, the other goes straight through `OpenPrinter` and `ClosePrinter`. Only the wrapping is truly common.

Here is a worked example with `PrtLen` 32 and an address header of 50 bytes. Today the outer loop decodes bytes 0–31. If that chunk does not end in '?', it adds the chunk and leaves 18 bytes, which become the last line. If the cut splits a two-byte character, the chunk shrinks to 31 bytes and the last line gets 19. The new method produces exactly the same two lines, because the loop body and the final decode are unchanged. It only runs them on its own locals.

Here is a second example with the memo "a，b||x|y,z". `SplitMemo` returns x, y, z, a, b. The old loop runs `i` from 5 to 9 and prints "备注1:x" through "备注5:b". The new loop runs `_n` from 0 to 4 and prints the same five lines. Each line is shorter than 32 bytes, so each produces exactly one line. With an empty list, the old condition `i < 0 + 0` fails at once and the new condition `_n < 0` also fails at once, so no memo lines are printed in either version.

Several edge cases stay exactly as they are. Text whose byte count equals `PrtLen` skips the loop and produces one line. An empty remainder is never produced: the loop only runs while more than `PrtLen` bytes remain, so at least one byte is always left for the last line. A chunk that really ends with a literal '?' is still shortened, as before. A run of '?' characters long enough to shrink the width to zero would still make no progress, just as it does now. That is a real weakness, but fixing it changes behaviour and belongs in its own change, where I can reason about it in one place instead of four.

The comments need updating alongside the code. The explanation of the byte wrapping moves onto the new method and keeps its example. The `PrintCHOrder` comment that refers back to `PrintWOrder`, and the one about resetting reused variables, become false, so I replace them with a short note on the order of the two wrapped fields. The memo-loop comment is reworded to describe the numbering without the index arithmetic. The `//处理地址长度大于单行打印长度的情况` markers stay where they are.

No caller signature changes. `PrintWOrder(drs)` and `PrintCHOrder(drs)` are called with the polled order rows, and they keep their names and parameters. The new method is private. A test should pin down that, for a fixed `PrtLen` and a fixed default encoding, both methods produce the same `_header` sequence as before. The cases to cover are a short address, an address just over one width, an address whose cut falls inside a two-byte character, and a memo with several items. The `Detail` list and the queued `sheet_no` should also be checked for identical output.

@@ -568,6 +568,41 @@
             return listMemo;
         }
         /// <summary>
+        /// 按打印宽度折行
+        /// </summary>
+        private void AddWrappedPrintLines(List<string> lines, string text)
+        {
+            // The text is wrapped by byte count in the system default encoding. If a chunk of
+            // PrtLen bytes decodes with a trailing '?', the cut most likely split a multi-byte
+            // character, so the chunk is shortened one byte at a time. Example: PrtLen 32 and a
+            // 50-byte text give a 32-byte (or 31-byte) line followed by the remaining 18 (or
+            // 19) bytes.
+            int _len = System.Text.Encoding.Default.GetByteCount(text);
+            byte[] _byte = System.Text.Encoding.Default.GetBytes(text);
+            int _start = 0;
+            string _temp = "";
+            while (_len > eShop5POS.RetailGlobal.PrtLen)
+            {
+                // Each line starts from the full width because the previous chunk may have been
+                // shortened.
+                int _prtlen = eShop5POS.RetailGlobal.PrtLen;
+                _temp = System.Text.Encoding.Default.GetString(_byte, _start, _prtlen);
+                while (_temp.EndsWith("?"))
+                {
+                    _prtlen--;
+                    _temp = System.Text.Encoding.Default.GetString(_byte, _start, _prtlen);
+                }
+                _len = _len - _prtlen;
+                _start = _start + _prtlen;
+                PrintString _pStr = new PrintString(_temp, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
+                lines.Add(_temp);
+            }
+            _temp = System.Text.Encoding.Default.GetString(_byte, _start, _len);
+            PrintString _last = new PrintString(_temp, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
+            lines.Add(_temp);
+        }
+
+        /// <summary>
         ///打印微商店订单
         /// </summary>
         /// <param name="drs"></param>
@@ -604,72 +639,17 @@
             _header.Add(_header6);
 
             //处理地址长度大于单行打印长度的情况
-            int _len7 = System.Text.Encoding.Default.GetByteCount(_header7);
-            // The address is wrapped by byte count in the system default encoding. If a chunk of
-            // PrtLen bytes decodes with a trailing '?', the cut most likely split a multi-byte
-            // character, so the chunk is shortened one byte at a time. Example: PrtLen 32 and a
-            // 50-byte address give a 32-byte (or 31-byte) line followed by the remaining 18 (or
-            // 19) bytes.
-            byte[] _byte = System.Text.Encoding.Default.GetBytes(_header7);
-            int _prtlen = eShop5POS.RetailGlobal.PrtLen;
-            int _start7 = 0;
-            string _temp7 = "";
-            while (_len7 > _prtlen)
-            {
-                _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _prtlen);
-                while (_temp7.EndsWith("?"))
-                {
-                    _prtlen--;
-                    _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _prtlen);
-                }
-                _len7 = _len7 - _prtlen;
-                _start7 = _start7 + _prtlen;
-                PrintString _pStr = new PrintString(_temp7, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-                _header.Add(_temp7);
-                // The width is reset for each line because the previous chunk may have been
-                // shortened.
-                _prtlen = eShop5POS.RetailGlobal.PrtLen;
-            }
-            _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _len7);
-            PrintString _4 = new PrintString(_temp7, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-            _header.Add(_temp7);
+            AddWrappedPrintLines(_header, _header7);
 
             _header.Add(_header8);
-            // The loop runs once per memo item, numbering them from 1 as "备注1:", "备注2:" and so on.
-            // Each line is wrapped the same way as the address.
+            // Each memo item is numbered from 1 as "备注1:", "备注2:" and so on, and wrapped the
+            // same way as the address.
             List<string> _list = SplitMemo(drs[0]["memo"].ToString().Trim());
-            for (int i = _list.Count; i < _list.Count + _list.Count; i++)
-            {
-                int _j = i - _list.Count + 1;
-                int _n = (i - _list.Count);
-                string _headerN = string.Format("备注" + _j + ":{0}", _list[_n]);
-                #region 排列备注内容
+            for (int _n = 0; _n < _list.Count; _n++)
+            {
                 if (_list[_n].Length > 0)
                 {
-                    int _len11 = System.Text.Encoding.Default.GetByteCount(_headerN);
-                    byte[] _byteN = System.Text.Encoding.Default.GetBytes(_headerN);
-                    int _prtlenN = eShop5POS.RetailGlobal.PrtLen;
-                    int _startN = 0;
-                    string _tempN = "";
-                    while (_len11 > _prtlenN)
-                    {
-                        _tempN = System.Text.Encoding.Default.GetString(_byteN, _startN, _prtlenN);
-                        while (_tempN.EndsWith("?"))
-                        {
-                            _prtlenN--;
-                            _tempN = System.Text.Encoding.Default.GetString(_byteN, _startN, _prtlenN);
-                        }
-                        _len11 = _len11 - _prtlenN;
-                        _startN = _startN + _prtlenN;
-
-                        PrintString _pStr = new PrintString(_tempN, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-                        _header.Add(_tempN);
-                        _prtlenN = eShop5POS.RetailGlobal.PrtLen;
-                    }
-                    _tempN = System.Text.Encoding.Default.GetString(_byteN, _startN, _len11);
-                    PrintString _6 = new PrintString(_tempN, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-                    _header.Add(_tempN);
-                    #endregion
+                    AddWrappedPrintLines(_header, string.Format("备注" + (_n + 1) + ":{0}", _list[_n]));
                 }
             }
 
@@ -741,55 +721,10 @@
             _header.Add(_header9);
 
             //处理地址长度大于单行打印长度的情况
-            int _len7 = System.Text.Encoding.Default.GetByteCount(_header10);
-            // The customer address is wrapped by bytes in the same way as in PrintWOrder, with a
-            // shorter chunk whenever a multi-byte character would be split.
-            byte[] _byte = System.Text.Encoding.Default.GetBytes(_header10);
-            int _prtlen = eShop5POS.RetailGlobal.PrtLen;
-            int _start7 = 0;
-            string _temp7 = "";
-            while (_len7 > _prtlen)
-            {
-                _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _prtlen);
-                while (_temp7.EndsWith("?"))
-                {
-                    _prtlen--;
-                    _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _prtlen);
-                }
-                _len7 = _len7 - _prtlen;
-                _start7 = _start7 + _prtlen;
-                PrintString _pStr = new PrintString(_temp7, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-                _header.Add(_temp7);
-                _prtlen = eShop5POS.RetailGlobal.PrtLen;
-            }
-            _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _len7);
-            PrintString _4 = new PrintString(_temp7, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-            _header.Add(_temp7);
-
-            // The customer memo is wrapped next, reusing the same variables, so every one of them
-            // is reset before the loop starts.
-            _len7 = System.Text.Encoding.Default.GetByteCount(_header11);
-            _byte = System.Text.Encoding.Default.GetBytes(_header11);
-            _prtlen = eShop5POS.RetailGlobal.PrtLen;
-            _start7 = 0;
-            _temp7 = "";
-            while (_len7 > _prtlen)
-            {
-                _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _prtlen);
-                while (_temp7.EndsWith("?"))
-                {
-                    _prtlen--;
-                    _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _prtlen);
-                }
-                _len7 = _len7 - _prtlen;
-                _start7 = _start7 + _prtlen;
-                PrintString _pStr = new PrintString(_temp7, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-                _header.Add(_temp7);
-                _prtlen = eShop5POS.RetailGlobal.PrtLen;
-            }
-            _temp7 = System.Text.Encoding.Default.GetString(_byte, _start7, _len7);
-            _4 = new PrintString(_temp7, eShop5POS.RetailGlobal.PrtLen, TextAlign.Left);
-            _header.Add(_temp7);
+            AddWrappedPrintLines(_header, _header10);
+
+            // The customer memo is wrapped the same way and follows the address lines.
+            AddWrappedPrintLines(_header, _header11);
 
             List<string> _detail = new List<string>();
             int _itemlen = (eShop5POS.RetailGlobal.PrtLen - eShop5POS.RetailGlobal.ItemLen) / 2;
